Ticking or clearing the null box on a date parameter tells nobody: only picking a date reports new values, so whatever follows the parameter can keep working with an outdated date. A user's click on the box should report the resulting value too, without reporting the same empty value again when the box is cleared and no date is picked.

Today the only handler here that calls OnParameterValueChanged is the one for SelectedDateChanged, and only when a date has been added. The null box is hooked through Checked and Unchecked to a single handler, which, going by the header comment, disables the picker. So if a user picks 5 March, one report goes out with that date. If the user then ticks the box, the parameter means null, yet no second report follows and a listener still holds 5 March.

The obvious place to report from is the existing Checked handler, but Checked and Unchecked also fire when code sets IsChecked. The box is hooked before the picker is looked up, and restoring stored values probably sets IsChecked, so that route could raise reports while the template loads or whenever the panel assigns values. Click fires only for a user's action, and it comes after the box has toggled, so the new state can be read there. The panel that creates this control may well react to a report by assigning values again, which is one more reason to keep programmatic changes quiet on this path.

Both paths need the same ReportParameterValue list, named after the ReportParameter in DataContext, so I move that into a shared helper. Date picks still pass through the _isInitialized check and report as they do now. With the new handler, ticking the box after 5 March should report one entry with a null value, since Values is meant to return null for a ticked box; clearing it reports 5 March again, provided the picker has kept its date.

Clearing the box with no date picked leaves the value null, so I skip that case, while ticking it with no date does report, because it is an explicit choice of null. A template without the picker reports nothing. Tests should pin down tick, clear with a date, clear without one, and that setting IsChecked from code raises no report from the new handler.

@@ -4,7 +4,7 @@
  * applied to the controls in OnApplyTemplate, which also hooks the change handlers. When the user
  * picks a date, the current values become ReportParameterValue entries named after the
  * ReportParameter in DataContext, and they are passed to OnParameterValueChanged. Ticking the null
- * box disables the picker.
+ * box disables the picker, and a click on the box passes the values on in the same way.
  */
 #region usings
 
@@ -130,6 +130,7 @@
                 _nullableCheckBox.Visibility = IsNullable ? Visibility.Visible : Visibility.Collapsed;
                 _nullableCheckBox.Checked += _nullableCheckBox_Checked;
                 _nullableCheckBox.Unchecked += _nullableCheckBox_Checked;
+                _nullableCheckBox.Click += _nullableCheckBox_Click;
             }
 
             _valueDatePicker = GetTemplateChild(ValueDatePickerName) as DatePicker;
@@ -192,13 +193,27 @@
                 // Date changes are reported only once the control is initialized.
                 if (_isInitialized)
                 {
-                    // DataContext must be a ReportParameter; its Name is stamped on every value
-                    // sent.
-                    var paramValues = Values.Select(vv => new ReportParameterValue() { Label = vv.Label, Value = vv.Value, Name = ((ReportParameter)DataContext).Name }).ToList();
-                    OnParameterValueChanged(paramValues);
+                    ReportCurrentValues();
                 }
 
                 _isInitialized = true;
+            }
+        }
+
+        private void ReportCurrentValues()
+        {
+            // DataContext must be a ReportParameter; its Name is stamped on every value sent.
+            var paramValues = Values.Select(vv => new ReportParameterValue() { Label = vv.Label, Value = vv.Value, Name = ((ReportParameter)DataContext).Name }).ToList();
+            OnParameterValueChanged(paramValues);
+        }
+
+        private void _nullableCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is raised only by the user, so values set from code are not reported here.
+            // Unticking the box with no date picked leaves the value null and is not reported.
+            if (_valueDatePicker != null && (_nullableCheckBox.IsChecked.Value || _valueDatePicker.SelectedDate.HasValue))
+            {
+                ReportCurrentValues();
             }
         }
 
